Setting up an internal IO card always uses the first card that the router card hosts. If the internal card sits at another position in that collection, its functions are built for the wrong card, and the caller has no way to prevent it. Let callers of SearchPartition optionally say which hosted card to use, by zero-based position. Existing calls must keep getting the first card.

SearchPartition reads the router card from editor.PrintStub.RouterCard and then takes routerCard.HostedIOCards[0]. HostedIOCards is an indexed collection, so a router card can probably host more than one IO card, yet the position is a literal inside the method. Nothing the caller passes can influence it, because the only argument is the editor. The selection therefore works only when the internal card happens to be the first one hosted.

I want the position to become an argument, with the one-argument call still meaning position 0. An overload does this cleanly: SearchPartition(editor) delegates to SearchPartition(editor, 0), and the two-argument form holds the body. An optional parameter would be shorter, but it would break any code that passes SearchPartition as a one-argument delegate. Reading the position from the editor is another possibility, but that means a new member on CommandSerializerServerLayout and a decision for everything that creates one. The existing caller passes just the editor as a statement, SearchPartition(pc), and that call still compiles and does the same work.

Take a router card that hosts card A at position 0 and card B at position 1. Today SearchPartition(editor) assigns A to ioCard, and B cannot be reached at all. With the overload, SearchPartition(editor) still assigns A, while SearchPartition(editor, 1) assigns B. SearchPartition(editor, 2) asks for a position that does not exist, so the indexer should throw, just as it should today for [0] on an empty collection. The catch around that access only rethrows, so the caller receives the collection's own exception. I prefer that to a separate range check, which would give the same mistake a second kind of error. The comment above the try speaks only of an empty collection, so it has to cover a position outside the collection as well.

The new argument could be misread as an invitation to loop over every hosted card. One call creates all seven function objects and also sets up the routing for the editor's DSP sources and destinations. Calling it twice with the same editor would repeat the routing and whatever functions belong to the router card itself. The argument chooses which card is the internal one; it does not add another card to an earlier setup. The XML documentation should say so, and should also say that the card number still comes from the editor whatever position is chosen. The description at the top of the file says the first hosted card is taken, which is no longer the whole truth, so it needs rewording too.

A test should use a router card with two distinguishable hosted cards. It should pin down that the one-argument call picks the first and that position 1 picks the second. It should also check that a position past the end lets the collection's exception through unchanged. Whether the hardware-related types can be constructed in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sets up one internal IO card. SearchPartition takes the first IO card hosted by the router card
- * and creates seven function objects for it without keeping any reference to them. It then hands
+ * Sets up one internal IO card. SearchPartition takes one IO card hosted by the router card, the
+ * first unless the caller gives another position, and creates seven function objects for the
+ * setup without keeping any reference to them. It then hands
  * the card's DSP sources and destinations to a routed-names server. The editor must already carry
  * the card number, the connector range and the server factory.
  */
@@ -16,18 +17,34 @@
     internal static class PageConverterServerLayout
     {
         /// <summary>
-        /// Creates the functions and routing of the internal IO card
+        /// Creates the functions and routing of the internal IO card, using the first IO card
+        /// hosted by the router card
         /// </summary>
         /// <param name="editor"></param>
         public static void SearchPartition(CommandSerializerServerLayout editor)
         {
+            SearchPartition(editor, 0);
+        }
+
+        /// <summary>
+        /// Creates the functions and routing of the internal IO card, using the IO card hosted at
+        /// the given position of the router card
+        /// </summary>
+        /// <remarks>
+        /// Every call also creates the functions of the router card and the routing, so call this
+        /// once per router card. The card number is taken from the editor for every position.
+        /// </remarks>
+        /// <param name="editor"></param>
+        /// <param name="hostedCardIndex">Zero-based position in the hosted IO cards</param>
+        public static void SearchPartition(CommandSerializerServerLayout editor, int hostedCardIndex)
+        {
             var routerCard = editor.PrintStub.RouterCard;
             TextFileTokenServerLayout ioCard;
-            // The catch only rethrows, so an exception from indexing an empty HostedIOCards
-            // reaches the caller unchanged.
+            // The catch only rethrows, so an exception from indexing an empty HostedIOCards, or
+            // from a position outside it, reaches the caller unchanged.
             try
             {
-                ioCard = routerCard.HostedIOCards[0];
+                ioCard = routerCard.HostedIOCards[hostedCardIndex];
             }
             catch
             {
